The collapse/expand button can only spin its own GameObject between two fixed angles, 0 when closed and -90 when open. That rules out two common layouts: a button whose label or background must stay upright while only a child arrow icon turns, and icons drawn in a different orientation. It also never stops its rotation tween when disabled. If it is disabled mid-animation and re-enabled after the element changes state, the old tween can finish afterwards and leave the arrow pointing the wrong way. The rotated transform and both angles should be settable in the Inspector, with today's behaviour as the default.

Today the component polls `driver.isOn` every frame. When the cached flag differs, it either tweens `gameObject` with `LeanTween.rotateZ` or writes the angle straight away through the `ZRot` property. The angle comes from `GetZRotTarget`, which returns the `TargetZRot` constant of -90 for open and 0 for closed. `ZRot` reads and writes `transform.localEulerAngles`, so the object that carries the script is always the one that turns, and the only two angles it can ever reach are fixed in code.

This is limiting in practice. A typical accordion header has the click handler on the whole button, while the part that should rotate is a small chevron image inside it. With the current code, the script has to live on the chevron itself. If it sits on the button, the whole button rotates, label and all. The angles are also tied to one icon orientation. An arrow drawn pointing down, which should flip to point up when open, needs 0 and 180, and there is no way to express that without editing the constant.

The second weakness is lifetime. There is `OnEnable`, which forces a snap via `CheckIsOn(false, true)`, but there is no `OnDisable`. A tween started just before the component is disabled keeps running, and its `setOnComplete` callback still writes `ZRot = targetZRot` when it ends. Here is a concrete sequence with a transition duration of 0.3. The element opens, so a tween towards -90 starts. Within those 0.3 seconds the component is disabled, the element is closed, and the component is enabled again. `OnEnable` snaps the rotation to 0 because `isOn` is now false. Then the old tween carries on, reaches -90, and the completion callback pins it at -90 while the element is closed. Polling will not correct it, because `cachedIsOn` already equals `driver.isOn`.

I plan to add three serialized fields: `rotationTarget`, `closedZRotation` (default 0) and `openZRotation` (default -90). I also add a private `Target` property that returns `rotationTarget` when one is assigned and otherwise falls back to `transform`. `ZRot` reads and writes through `Target`, and the tween is started on `Target.gameObject`. `GetZRotTarget` returns `openZRotation` or `closedZRotation`, which replaces the `TargetZRot` constant. That constant is private, so nothing outside depends on it. With the defaults, an existing instance with no target assigned behaves exactly as now: `GetZRotTarget(true)` gives -90 and `GetZRotTarget(false)` gives 0, applied to this object's transform.

I resolve the target through a property instead of assigning `transform` into `rotationTarget` in `Awake`. That way the field stays empty in the Inspector when the default is meant, so the prefab reads clearly. It also means the fallback works even if someone clears or reassigns the field at runtime. Calling `transform` on each access is cheap and only happens when the state flips, on enable, or when a tween is cancelled or completes.

For the tween, the current code calls `LeanTween.cancel(gameObject)`, which kills every tween on that object. That was acceptable while the object was the button itself. Once the target can be any transform, such as a shared icon that something else also pulses or fades, a blanket cancel would interfere with unrelated animations. So I keep the `uniqueId` of the `LTDescr` returned by `rotateZ` in `m_TweenId` and cancel only that tween through `LeanTween.cancel(GameObject, int)`. A small `CancelTween` helper does this, treats -1 as "no tween" and resets the id afterwards. The completion callback also resets it to -1 after writing the exact final angle, so a finished tween is never cancelled by a stale id.

Caller-visible change: tweens that other code starts on this object are no longer cancelled when the button toggles. Only the rotation tween this component started is stopped. I think that is the correct behaviour, but it is a difference.

`CancelTween` is called in three places. The first is the animated branch of `CheckIsOn`, replacing the old blanket cancel, so a quick re-toggle still never leaves two rotations fighting. The second is the immediate branch, before `ZRot` is set. That branch runs on the forced snap from `OnEnable`, when `animate` is off, or when the transition duration is 0. A tween still in flight there would otherwise overwrite the snapped angle when it completes. The third is a new `OnDisable`, which fixes the sequence above: the open tween is cancelled on disable, its callback never fires, and after re-enabling the snap to 0 stands. `OnDisable` is `protected virtual`, like the other Unity messages here, so subclasses can extend it.

Edge cases. If `rotationTarget` is destroyed while a tween is pending, `Target` falls back to `transform`. Cancelling by id on the wrong object would at worst do nothing, and `CancelTween` still clears the id. `Awake` still disables the component when `driver` is missing, and `CheckIsOn` still returns early without a driver, so nothing new runs in that case. Angles outside 0–360 are fine to configure, because `ZRot` writes them through `localEulerAngles` just as -90 is written today. Equal open and closed angles simply produce no visible motion, which is not worth guarding against.

The header comment describes "this object's local Z rotation" and the fixed -90/0 pair, so it needs rewording to mention the optional target, the configurable angles and the disable behaviour. The comment about stopping a running tween before a re-toggle stays true but should say that only this component's own tween is stopped. The example in `GetZRotTarget` should say the -90/0 values are the defaults.

A test should pin down several things. With no target and default angles, toggling `driver.isOn` leaves this object's local Z at 270 (-90 as read back from euler angles) once the tween finishes, and at 0 after toggling back. With a child assigned as `rotationTarget`, only the child's Z changes and the button's own rotation stays at 0. With `openZRotation` of 180, opening without animation yields 180. The disable/close/enable sequence within the transition time must leave the target at the closed angle after the original duration has elapsed. A separate tween started on the target by other code must survive a toggle.

@@ -1,8 +1,10 @@
 /*
- * Keeps this object's local Z rotation in step with an accordion element's open state by polling
- * the element every frame. When the state flips, it rotates to -90 degrees for open and 0 for
- * closed, either tweened over the accordion's transition time or set at once. Enabling snaps to
- * the current state without animation, and clicking toggles the element.
+ * Keeps a target's local Z rotation in step with an accordion element's open state by polling
+ * the element every frame. The target is this object unless another transform is assigned. When
+ * the state flips, it rotates to the configured open or closed angle (-90 and 0 by default),
+ * either tweened over the accordion's transition time or set at once. Enabling snaps to the
+ * current state without animation, disabling stops any running tween, and clicking toggles the
+ * element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +14,18 @@
 {
     public class CollapseExpandButton : MonoBehaviour
     {
-        private const float TargetZRot = -90f;
-
         [SerializeField] private AccordionElement driver;
         [SerializeField] private bool animate = true;
+
+        [Tooltip("Transform that is rotated. Leave empty to rotate this object.")]
+        [SerializeField] private Transform rotationTarget;
+        [SerializeField] private float closedZRotation = 0f;
+        [SerializeField] private float openZRotation = -90f;
 
         private Accordion m_Accordion;
 
         private bool cachedIsOn;
+        private int m_TweenId = -1;
         
         public void OnClick()
         {
@@ -49,6 +55,13 @@
             CheckIsOn(false, true);
         }
 
+        protected virtual void OnDisable()
+        {
+            // A tween left running while disabled would finish later and could overwrite the
+            // snap that OnEnable applies, so it is stopped here.
+            CancelTween();
+        }
+
         protected virtual void Update()
         {
             CheckIsOn(animate);
@@ -67,18 +80,21 @@
                 {
                     float targetZRot = GetZRotTarget(cachedIsOn);
 
-                    // Stops any running tween first, so a quick re-toggle doesn't leave two
-                    // rotations competing.
-                    LeanTween.cancel(gameObject);
-                    LeanTween.rotateZ(gameObject, targetZRot, transDuration)
-                       .setOnComplete(() =>
+                    // Stops this component's running tween first, so a quick re-toggle doesn't
+                    // leave two rotations competing. Other tweens on the target are left alone.
+                    CancelTween();
+                    LTDescr tween = LeanTween.rotateZ(Target.gameObject, targetZRot, transDuration);
+                    m_TweenId = tween.uniqueId;
+                    tween.setOnComplete(() =>
                         {
                             // Sets the exact target angle once the tween ends.
                             ZRot = targetZRot;
+                            m_TweenId = -1;
                         });
                 }
                 else
                 {
+                    CancelTween();
                     ZRot = GetZRotTarget(cachedIsOn);
                 }
             }
@@ -86,20 +102,34 @@
         
         private float GetZRotTarget(bool state)
         {
-            // For example, true gives -90 and false gives 0.
-            return !state ? 0 : TargetZRot;
+            // With the default angles, true gives -90 and false gives 0.
+            return state ? openZRotation : closedZRotation;
         }
 
         private Accordion Accordion => !driver ? null : driver.Accordion;
 
+        private Transform Target => rotationTarget ? rotationTarget : transform;
+
+        private void CancelTween()
+        {
+            if (m_TweenId < 0) return;
+
+            if (Target)
+            {
+                LeanTween.cancel(Target.gameObject, m_TweenId);
+            }
+            m_TweenId = -1;
+        }
+
         private float ZRot
         {
-            get => transform.localEulerAngles.z;
+            get => Target.localEulerAngles.z;
             set
             {
-                Vector3 eulers = transform.localEulerAngles;
+                Transform target = Target;
+                Vector3 eulers = target.localEulerAngles;
                 eulers.z = value;
-                transform.localEulerAngles = eulers;
+                target.localEulerAngles = eulers;
             }
         }
     }
